A homing rocket never gives up while its target is alive. If the target outruns the rocket or keeps dodging, the rocket chases it indefinitely and stays in the scene with its collider active. I want an optional limit on how long a rocket may fly before it explodes where it is. With no limit set, rockets should behave exactly as they do today.

Today the rocket has only two ways to end a flight. If `target` is null, the rocket flies to `positionTarget` and starts `DestroyRocket` once it is within 0.1 units. Otherwise, a monster trigger starts `RocketBang`. While `target` exists and `isDestroy` is false, the rocket just turns with `LookAtPos` and calls `Vector3.MoveTowards` at `speed` (3 units per second). A target that moves away faster than 3 units per second therefore keeps the rocket alive forever. The same happens with a target that circles without ever overlapping the rocket's trigger. Nothing in the homing branch measures time or distance. So the gap is a missing end condition, not a bug in the steering.

I'll add a public `maxFlightTime` field, defaulting to 0, meaning no limit, so existing rockets are untouched. A private `flightTime` accumulator goes with it. The check sits in `Update` right after the `GamePause` early return, so a paused game does not eat into the budget. This matches how the pause check already freezes movement. When the limit is reached, the rocket sets `isDestroy` and starts `DestroyRocket`, the same way the fallback-point arrival does. That path already spawns the explosion at `transform.position`, hides the renderer, turns off the collider and destroys the object 0.2 seconds later. I considered a new coroutine or reusing `RocketBang`. `RocketBang` explodes at the target's position, though, which is wrong for a rocket that never reached it, and it adds a 0.1-second delay before disabling the collider. A public field fits a `MonoBehaviour` that callers create by `AddComponent` or prefab. They can set it directly or in the inspector, and `SetTarget` keeps its signature.

There are a few edge cases. The timeout must not fire if `RocketBang` is already running, or both coroutines would spawn an explosion. The guard therefore checks `!isBang` as well as `!isDestroy`. Setting `isDestroy` before `StartCoroutine` keeps the arrival check in the null-target branch from starting a second `DestroyRocket` on a later frame. In the target branch, the same flag also stops homing. I return right after starting the coroutine so the frame does no further movement. The explosion has already been instantiated by then, because the coroutine runs synchronously up to its first yield. A `maxFlightTime` of zero or below never triggers. The header comment also needs a sentence about the new way the flight can end.

Here is an example. Take a rocket with `maxFlightTime` at 4 chasing a monster that retreats at 5 units per second. Today the gap grows by about 2 units each second, and the rocket flies on forever. With the limit, after 4 seconds of unpaused frames `flightTime` reaches 4. The rocket explodes at its current position, roughly 12 units from where it started. With `maxFlightTime` left at 0, the same chase behaves exactly as now.

A test should check several things. A rocket with no limit still homes and still ends only on arrival or contact. With a limit, exactly one `rocket_ex` is spawned at the rocket's own position. Pausing stops the clock. A monster hit shortly before the limit produces a single explosion, not two.

@@ -1,7 +1,8 @@
 /*
  * Homing rocket. While its target exists, it turns toward it and moves toward it each frame,
  * remembering its last position. Once the target is gone, it flies on to that position and
- * explodes there through DestroyRocket. Touching a monster runs RocketBang, which spawns the
+ * explodes there through DestroyRocket, which also runs wherever the rocket is once an optional
+ * flight time limit runs out. Touching a monster runs RocketBang, which spawns the
  * explosion at the target or at the rocket, then hides and destroys the rocket. SetTarget supplies
  * both the target and the first fallback point.
  */
@@ -37,6 +38,12 @@
         /// </summary>
         float speed = 3.0f;
         Vector3 positionTarget = new Vector3();
+        /// <summary>
+        /// Seconds of unpaused flight after which the rocket explodes where it is, even while it
+        /// still chases a live target. Zero or less lets the rocket fly without limit.
+        /// </summary>
+        public float maxFlightTime = 0f;
+        float flightTime = 0f;
         // Update is called once per frame
         void Update()
         {
@@ -44,6 +51,15 @@
             // A paused game freezes the rocket in place.
             if (StaticVariables.Instance.GamePause)
             {
+                return;
+            }
+
+            // Paused frames return above, so only real flight counts toward the limit.
+            flightTime += Time.deltaTime;
+            if (!isDestroy && !isBang && maxFlightTime > 0f && flightTime >= maxFlightTime)
+            {
+                isDestroy = true;
+                StartCoroutine(DestroyRocket());
                 return;
             }
 
